The distance dialog always accepts negative and zero distances, because its box runs from -1000 to 1000 in the chosen unit. That suits propagation, where a negative distance means going backwards. For uses where only a positive length makes sense, such as a focal length, nothing stops the user from confirming 0 or a negative number. The caller then has to catch the value after the dialog has already closed. Callers need an opt-in way to require a strictly positive distance inside the dialog itself. The user should be told why OK is refused and should stay in the dialog to correct the value. Today's behaviour must remain the default.

Today the dialog is a thin wrapper around a NumericUpDown and a unit ComboBox. The header comment says it reads one signed distance. The doc comment on nudDistance says the box allows -1000 to 1000 in the chosen unit with three decimals, so negative distances pass through. The Distance getter hands the box and the unit list to Length.GetValue. The setter hands the value to Length.SetControl. Neither side looks at the sign. OK and Cancel close the form purely through their DialogResult, so whatever is in the box is accepted.

The dialog serves two purposes. Its own summary says it edits a propagation distance, or a focal length for the lens phase. A signed value is right for propagation, so the default must stay as it is. When the dialog is used for a length that has to be positive, there is no way to say so. One caller reads the result, tests whether Distance is at most 0.0, and resets it to 0.0. That is a repair after the dialog has closed, when the user can no longer fix the input. The check belongs in the dialog, and it should be something the caller switches on.

I plan one public boolean, PositiveOnly, backed by a field that defaults to false. Callers must set it by name, so it is the one new name that appears in the note. With it false, nothing changes: same range, same getter result, same closing behaviour. The constructor still writes 0.1 into Distance after InitializeComponent, and the field initializer has already run by then.

When PositiveOnly is turned on, I lower-bound the box at 0 by setting nudDistance.Minimum to 0m. Turning it off restores the bottom to -nudDistance.Maximum. This keeps the symmetric range from InitializeComponent without repeating the literal 1000. If the box holds a negative value when Minimum is raised, NumericUpDown pulls the value up to the new minimum, so the box never sits below its bound.

The bound alone is not enough, because 0 is still reachable and zero is not a positive length. Disabling OK while the value is zero looks tempting. However, NumericUpDown commits typed text only on validation, so an enabled state driven by ValueChanged would lag behind what the user has typed. Enter through AcceptButton could still get past it. I will instead override OnClosing, which takes the CancelEventArgs already covered by the System.ComponentModel import. If PositiveOnly is on, DialogResult is OK, and Distance is at most 0.0, the dialog warns in a message box titled with the form's own Text. It then puts focus back on nudDistance, selects its text, and cancels the close. Reading Distance there goes through Length.GetValue, which probably reads Value and so commits the typed text first. Cancel is never blocked, because the check only applies when DialogResult is OK. This override is the one place that rejects zero, so Minimum does not need to be some small positive number. Such a number would be awkward across the four units anyway.

The setter needs care as well. With the bottom at 0, writing a negative Value into the box would throw, and Length.SetControl probably does exactly that after choosing a unit. So when PositiveOnly is on and the incoming value is below 0.0, the setter clamps it to 0.0 first. The caller that assigns 0.0 is unaffected, since zero is within the bound. Negative values are only clamped in the opt-in mode, where they are invalid anyway, and the close check still refuses the resulting zero.

Here is one example. A user types -0.5 with mm selected. Today Distance probably comes back as -0.0005 m and the form closes. With PositiveOnly on, the box clamps the entry to 0 on validation. OK then finds Distance at 0.0, shows the warning, and the dialog stays open with the text selected. In a second example, a caller sets PositiveOnly and then assigns Distance = -0.2. Today that value would simply go to Length.SetControl. With the option on, it becomes 0.0 before reaching SetControl. With the option off, both examples behave exactly as they do now.

There are edge cases. The box has three decimals in the chosen unit, so a value smaller than 0.001 of the unit shows as 0.000 and probably reads back as 0.0. The dialog then refuses it. Given the box's precision, that is the honest result. Switching PositiveOnly back to false after use restores the -1000 bottom. The flag is independent of the title, so callers that set Text for the lens case get that title on the warning for free.

Two comments become false and must be mended. The header comment should say that signed input is the default and that PositiveOnly can require a positive distance. The nudDistance doc comment should say that negatives pass through unless PositiveOnly raises the bottom to 0. The new field sits right under nudDistance, because the two describe the same range. The summary of Distance gains a sentence about the clamp. The warning text is Japanese, like the rest of the user-facing strings.

A test should pin down several things. With defaults, a negative distance such as -1 mm still comes back through Distance unchanged. With PositiveOnly on, OK on 0 leaves the form open with DialogResult no longer OK. A positive value closes normally. Assigning a negative Distance in that mode reads back as 0.0. Cancel always closes, whatever the value.

@@ -1,6 +1,7 @@
 /*
  * Reads one signed distance together with its unit and returns it through Distance. The
- * constructor loads 0.1 only after the controls are built.
+ * constructor loads 0.1 only after the controls are built. Callers that need a strictly
+ * positive length (a focal length, for instance) set PositiveOnly; OK then refuses 0.
  */
 namespace LightWaveCLR.Browser
 {
@@ -17,9 +18,13 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// The box allows -1000 to 1000 in the chosen unit with three decimals, so negative
-		/// distances pass through.
+		/// distances pass through unless PositiveOnly raises the bottom to 0.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudDistance;
+		/// <summary>
+		/// Backing field of PositiveOnly. False keeps the signed behaviour.
+		/// </summary>
+		private bool positiveOnly = false;
 		private System.Windows.Forms.ComboBox listUnitDistance;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -42,6 +47,22 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// With PositiveOnly set, OK on a zero or negative distance warns and keeps the dialog
+		/// open. Cancel always closes.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if ( positiveOnly && DialogResult == DialogResult.OK && Distance <= 0.0 ) {
+				MessageBox.Show( this, "距離には正の値を入力してください。", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				nudDistance.Focus();
+				nudDistance.Select( 0, nudDistance.Text.Length );
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -120,6 +141,7 @@
 
 		/// <summary>
 		/// 距離 [m]
+		/// With PositiveOnly set, a negative value is clamped to 0 before it reaches the box.
 		/// </summary>
 		public double Distance
 		{
@@ -130,7 +152,29 @@
 			}
 			set
 			{
+				// The box bottoms out at 0 in this mode, so a negative value would not fit.
+				if ( positiveOnly && value < 0.0 ) {
+					value = 0.0;
+				}
 				Length.SetControl(value, nudDistance, listUnitDistance);
+			}
+		}
+
+		/// <summary>
+		/// Whether only a strictly positive distance may be confirmed. Defaults to false, which
+		/// keeps the signed range. When true the box bottoms out at 0 and OK refuses 0.
+		/// </summary>
+		public bool PositiveOnly
+		{
+			get
+			{
+				return positiveOnly;
+			}
+			set
+			{
+				positiveOnly = value;
+				// Raising Minimum above the current value makes the box pull the value up to it.
+				nudDistance.Minimum = value ? 0m : -nudDistance.Maximum;
 			}
 		}
 	}
